An old log file that cannot be deleted costs the entry being written, blocks clean-up of the other files, and when access is denied throws into the caller. Logging should survive this, still write the entry and hold the file limit, including a MaxFileNumber of zero.

When a new log file is started, the loop deletes the oldest files in the same try that later appends the entry. The first Delete that throws leaves the whole try, so File.AppendAllText never runs and the entry is gone. Since _file is already assigned, later entries do get written, but the next time a file is started the sorted list begins with the same stuck file and the loop fails there again. One locked log therefore stops all clean-up for as long as it stays locked. The handler also takes only IOException, while a denied delete or append raises UnauthorizedAccessException, which does not derive from it and reaches the caller, against the comment that logging must not stop the decoder connection.

Widening the outer handler alone would stop the throw but still lose the entry and leave the clean-up stuck. So each delete needs its own handler, and the outer one needs the same two exception types for the append. I do not want to catch every Exception, because that would also hide programming mistakes.

Skipping a stuck file raises the question of the limit. I count how many files have to go and lower that count only after a successful delete, so the next oldest file goes instead. Take MaxFileNumber 3 with files A, B and C, where A is locked. Today the loop tries A, throws, and loses the entry; B and C stay and the following entry creates a fourth file. With the count, A is skipped, B is deleted, and the entry goes to the new file, leaving three.

The index also needs its own bound. With MaxFileNumber 0 and two files, the present condition lets i reach 2 and old[2] throws IndexOutOfRangeException; bounded by old.Length, both files go and the entry is written. If nothing can be deleted, the directory exceeds the limit, which I prefer to losing entries. Tests should pin down a locked or read-only oldest file, the zero limit, and an ordinary rollover that removes only the oldest.

@@ -80,15 +80,25 @@
             _file = Path.Combine(_config.Directory, $"{_config.BaseName}elnoVex_{DateTime.Now:yyyyMMdd_HHmmss_fff}.log");
             var old = new DirectoryInfo(_config.Directory).GetFiles($"{_config.BaseName}elnoVex_*.log");
             Array.Sort(old, (a, b) => string.CompareOrdinal(a.Name, b.Name));
-            for (int i = 0; i <= old.Length - _config.MaxFileNumber; i++)
+            int surplus = old.Length - _config.MaxFileNumber + 1;
+            for (int i = 0; i < old.Length && surplus > 0; i++)
             {
-              old[i].Delete();
+              try
+              {
+                old[i].Delete();
+                surplus--;
+              }
+              catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+              {
+                // A file that is in use or protected stays, and the next oldest goes instead;
+                // it must not cost the entry that is about to be written.
+              }
             }
           }
 
           File.AppendAllText(_file, line + Environment.NewLine);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
           // A log that cannot be written must not stop the decoder connection.
         }
